In the two swap puzzles of this scene (levels[3] and levels[4]) a first click lifts a piece and turns off its collider. From then on the only move is to click a second piece and swap with it. There is no way to put a piece back after lifting the wrong one. A player can also walk out of the room and leave a piece hanging in the air with no collider.

Players should be able to undo a lift with a right click. The piece should go back to the spot it was lifted from. Leaving either room should also put any lifted piece back, so a room never holds a hovering piece that can't be clicked.

Both swap puzzles use a small state machine, isClick for levels[3] and isClick2 for levels[4]. State 0 waits for a lift. State 1 has a piece lifted. State 2 means a swap has just finished. The first click on a "10Red" piece does four things: it saves the piece's position into working[20] (or working[36]), moves the piece up 3 on z (or y), disables its MeshCollider and sets the state to 1. The second click loops over working[10] to [18] (or [26] to [34]) and picks out the lifted piece by comparing its z with working[19]'s z (or its y with working[35]'s y). That piece moves to where the clicked piece was, and the clicked piece moves to the saved spot.

The weakness is that state 1 has only one exit. The lifted piece's collider is off, so clicking it again does nothing. A player who lifts the wrong piece has to spend a swap to get out of it. In a puzzle where the goal is an exact 3 by 3 order, that is an unforced wrong move with no undo.

The room exits do not touch the swap state either. The handlers for working[9] (out of levels[3]) and working[25], working[37] and working[40] (out of levels[4]) switch the levels entries without touching isClick or isClick2. A piece lifted before leaving stays raised with its collider disabled, and the state stays 1. On return, the next click anywhere on a piece performs a swap the player has probably forgotten about.

I want one small routine per puzzle that reverses a lift. It should move the lifted piece back to the saved spot, enable its collider and return the state to 0. It can find the piece exactly the way the swap loop already does, by matching z against working[19] or y against working[35]. The existing swap can only work if those markers sit at the lifted height; otherwise every resting piece would match, so that test is safe to reuse. Each routine returns early unless its state is 1. That makes it harmless to call from any exit, including when nothing is lifted or a swap has just finished in state 2.

I considered making a second click on the lifted piece cancel the lift, since that is what the code's own flow hints at. That would mean keeping its collider on. The swap click depends on the lifted piece being out of the way so the ray reaches another piece, and changing that would disturb the swap logic. Right click is not used anywhere in this script. A separate Input.GetMouseButtonDown (1) check, placed before the left-click block, needs no raycast: it acts on whichever swap room is active and only when a piece is lifted. It also sets Models.testSoundWork like every other interaction, so the player hears that something happened.

For leaving, I call the routine at the top of each exit handler, before the levels entries switch. working[9] gets the levels[3] routine. working[25], working[37] and working[40] get the levels[4] one. working[37] only appears once the layout is solved, and the solving click leaves isClick2 at 2. If the player lifted a piece after solving, putting it back onto its saved spot restores the solved layout rather than breaking it.

A worked example in levels[3]: a piece resting at (30, 66, z) is clicked. working[20] becomes (30, 66, z), the piece moves to (30, 66, z + 3), its collider turns off and isClick is 1. Today a right click does nothing, and the piece stays there until another piece is clicked. With the change, a right click moves the piece to (30, 66, z), re-enables its collider and sets isClick to 0. The next left click on any piece is a fresh lift, because the handler tests isClick == 0 last.

The same example with leaving: the player lifts the piece and clicks working[9]. Today levels[2] comes up with the piece still at (30, 66, z + 3) and isClick still 1. Coming back via working[8], the first click on, say, the piece at (0, 66, z) swaps it with the forgotten one. With the change, leaving drops the piece back to (30, 66, z), and that first click on return is an ordinary lift.

In levels[4] the lift is on y, the marker is working[35] and the saved spot is working[36], so the second routine mirrors the first with those members and isClick2. Nothing in the solved checks changes. They read x and y (or x and z) of resting pieces, and a dropped piece is back at exactly the position it was copied from. The copy is exact, so the exact float comparisons keep working.

Edge cases: a right click in any other room does nothing, because both branches test levels[3] or levels[4] with activeInHierarchy. A right click in state 0 or 2 does nothing, because of the state check. A right and a left click in the same frame first drop the lifted piece and then let the left click lift anew, which is the least surprising order. The doc comment on isClick and isClick2 describes the states. It needs to say that a right click or leaving the room returns state 1 to 0, otherwise it would be incomplete.

No caller-facing name changes. The new routines are private, and the public arrays and fields that other code reads (working, workingLevel2, levels, testLevel2) stay as they are. Left-click behaviour on every object is unchanged apart from the extra drop on the four exit handlers, and that only has an effect while a piece is lifted.

A test should pin down the following. In levels[3], lifting a piece and then sending a right click returns it to its original position, re-enables its MeshCollider, and makes the following left click lift rather than swap. The same holds in levels[4] on y. Leaving levels[3] through working[9], or levels[4] through working[25], with a piece lifted brings it back to rest. A right click with nothing lifted moves no piece. The existing tests only tap with the left button, so this probably needs a right-click path in the test helper.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Two-click swap states for the levels[3] and levels[4] puzzles: 0 waits for a piece to lift,
-	/// 1 has one lifted, 2 means a swap just finished.
+	/// 1 has one lifted, 2 means a swap just finished. A right click in the room, or leaving the
+	/// room, puts a lifted piece back on its saved spot and returns the state from 1 to 0.
 	/// </summary>
 	private int isClick;
 	private int isClick2;
@@ -56,6 +57,41 @@
 		
 	}
 		
+	/// <summary>
+	/// Undoes a lift in the levels[3] puzzle: the piece found at working[19]'s z goes back to the
+	/// spot saved in working[20] and its collider is enabled again. Does nothing unless a piece
+	/// is lifted.
+	/// </summary>
+	private void DropLifted () {
+		if (isClick != 1) {
+			return;
+		}
+		for (int i = 10; i <= 18; i++) {
+			if (working [i].transform.position.z == working [19].transform.position.z) {
+				working [i].transform.position = working [20].transform.position;
+				working [i].GetComponent<MeshCollider> ().enabled = true;
+			}
+		}
+		isClick = 0;
+	}
+
+	/// <summary>
+	/// Same as DropLifted for the levels[4] puzzle, matching the lifted piece on working[35]'s y
+	/// and putting it back on the spot saved in working[36].
+	/// </summary>
+	private void DropLifted2 () {
+		if (isClick2 != 1) {
+			return;
+		}
+		for (int i = 26; i <= 34; i++) {
+			if (working [i].transform.position.y == working [35].transform.position.y) {
+				working [i].transform.position = working [36].transform.position;
+				working [i].GetComponent<MeshCollider> ().enabled = true;
+			}
+		}
+		isClick2 = 0;
+	}
+
 	void LateUpdate () {
 		
 
@@ -153,6 +189,19 @@
 
 
 
+
+		// A right click undoes a lift in the active swap room, so a wrongly lifted piece can be
+		// put back without swapping it with another one.
+		if (Input.GetMouseButtonDown (1)) {
+			if (levels [3].activeInHierarchy && isClick == 1) {
+				Models.testSoundWork = true;
+				DropLifted ();
+			}
+			if (levels [4].activeInHierarchy && isClick2 == 1) {
+				Models.testSoundWork = true;
+				DropLifted2 ();
+			}
+		}
 
 		if (Input.GetMouseButtonDown (0)) {
 
@@ -355,6 +404,8 @@
 				}
 
 				if (hit.collider.gameObject == working [9]) {
+					// A piece left lifted is put back before the room closes.
+					DropLifted ();
 					Models.testSoundWork = true;
 					levels [3].SetActive (false);
 					levels [2].SetActive (true);
@@ -459,6 +510,8 @@
 					levels [4].SetActive (true);
 				}
 				if (hit.collider.gameObject == working [25]) {
+					// A piece left lifted is put back before the room closes.
+					DropLifted2 ();
 					Models.testSoundWork = true;
 					levels [4].SetActive (false);
 					levels [1].SetActive (true);
@@ -536,6 +589,7 @@
 					}
 				}
 				if (hit.collider.gameObject == working [37]) {
+					DropLifted2 ();
 					Models.testSoundWork = true;
 					levels [4].SetActive (false);
 					levels [5].SetActive (true);
@@ -556,6 +610,7 @@
 				}
 
 				if (hit.collider.gameObject == working [40]) {
+					DropLifted2 ();
 					Models.testSoundWork = true;
 					levels [4].SetActive (false);
 					levels [6].SetActive (true);
